The third registration page spells out the same drop-down filling again and again. The degree, school and standing lists each repeat an identical query, null check, binding and prompt sequence, with the standing version written twice. The school-type and professional-title lists repeat a second sequence over enum names. Anyone changing how these lists are filled has to find and alter every copy, and a missed one goes unnoticed. Each of the two ways of filling a list should be written once. Items, values, prompts and their order must stay exactly as they are today.

The page fills its choice lists in two ways, and both are copied out in full wherever they are needed. The first runs an HQL query through PersistenceService, checks the result for null, sets DataSource, DataTextField and DataValueField, calls DataBind, and then inserts a blank-valued prompt at index 0. That sequence appears for ddlEducationDegree, for ddlSchool, and twice for ddlStanding. The second clears the list, walks the names of an enum, adds one item per name with the name as text and the integer value as value, and inserts a prompt. That one appears for ddlTeachSchoolType and ddlProfessionalTitle.

The copies differ only in data. In the query-driven ones the control, the HQL, the field name and the prompt text vary, and the field name is always the same for text and value: EducationDegreeName, SchoolName, StandingName. In the enum-driven ones the control, the enum type and the prompt vary. Everything else is the same apart from local variable names. Four parameters cover the first shape and three cover the second.

The cause is plain growth by copying, and the cost is that a rule such as "the prompt goes in after binding" is held in several places with nothing tying them together. That order matters: these lists are bound without any visible request to append, so DataBind replaces what the list held, and a prompt inserted before it would be lost. Someone who reorders one copy breaks one list and leaves the others working, which is an easy thing to miss on a long form.

I want two private helpers, BindListByHQL and BindListByEnum. I considered one helper that takes a ready collection and handles both, but the sources are too different. One binds entity objects through property names, and the other builds ListItem objects by hand from names and integers. Forcing the enum values into a bindable collection would mean an extra type or a dictionary only to make the two look alike, and it would make the enum case harder to read than it is now.

I also considered a helper for the standing list alone, since that is the most glaring copy. It would fix the repeated block but leave the degree and school lists with the same sequence beside it. The general helper covers all four uses at once. The two standing branches then each keep a one-line call with the same arguments. I leave the call inside each branch because the branches also set visibility, and the teacher branch goes on to fill the title and school-type lists. Keeping the call where it is means the order of work does not shift.

The null check has to survive. Today, when the query returns null, binding is skipped but the prompt is still inserted. BindListByHQL keeps the insert outside the check, so a null result still leaves a list with its prompt at the top. I do not make this helper clear the list first, although the enum one does. Clearing would wipe any items declared in the markup in the null case, where today they would stay. It is a small difference, but this work should not alter results.

For the degree list, suppose the query returns two rows whose EducationDegreeName values are 本科 and 硕士. The present code binds those two, with text and value equal, and then puts "-请选择目前学历-" with an empty value at index 0. The list therefore holds three items whose values are an empty string, 本科 and 硕士. Through the helper, DataTextField and DataValueField both receive "EducationDegreeName", the bind happens, and the same prompt goes to index 0. The result is the same three items in the same order.

For the standing list, take a valueStanding of 2. Both branches build the text "from Standing i Where i.TeacherStanding=2" today, and both will go on building it at the call, so the helper receives a finished query and needs to know nothing about standings. For an enum member whose integer is 3, the present loop adds an item with the member's name as text and "3" as value. BindListByEnum does the same cast and the same ToString, so the submitted value is unchanged.

I type the control parameter as ListControl, not as the concrete drop-down. Items, DataSource, DataTextField, DataValueField and DataBind are all available there, so nothing narrower is needed, and the call does not depend on how each control is declared in the markup. The namespace is probably already imported, because ListItem is used unqualified in these same places. The helpers are private because nothing outside this page has a reason to use them.

The comment above the degree prompt currently explains two things: that the prompt goes in after binding, and that the name itself is what gets saved. The first part becomes a property of the helper, so it belongs there along with the reason. The second is about how the chosen degree is stored, so it stays at the degree call. The comment about where the standing value comes from remains true and stays in front of its call.

I leave the province list out. It is filled separately and probably from a different kind of source, so it does not fit either shape without another parameter. The methods bindTeachSchoolTypeByOther and BindProfessionalTitle keep their names and become single calls, which spares whatever calls them. The next registration page sends people back here through a redirect to "Register3.aspx", and nothing about that address or the page's handlers is affected.

A test should pin the contents of each list: the prompt at index 0 with an empty value, then the rows in query order or the enum names in the order Enum.GetNames gives them. It is worth covering a query that returns null, where only the prompt is inserted, and filling an enum list twice, where the clear must prevent duplicates. Checking ddlStanding for both a teacher and a non-teacher standing would confirm that the two branches still produce the list filtered by their own value.

@@ -64,27 +64,10 @@
             province_bind();
 
             //目前的学历
-            IList<object> educationDegrees = PersistenceService.Instance().GetDataByHQL("from EducationDegree e");
-            if (educationDegrees != null)
-            {
-                ddlEducationDegree.DataSource = educationDegrees;
-                ddlEducationDegree.DataTextField = "EducationDegreeName";
-                ddlEducationDegree.DataValueField = "EducationDegreeName";
-                ddlEducationDegree.DataBind();
-            }
-            // The blank-valued prompt is inserted at index 0 after binding. Text and value are
-            // both the degree name, so the name itself is what gets saved.
-            ddlEducationDegree.Items.Insert(0, new ListItem("-请选择目前学历-", ""));
-
-            IList<object> schools = PersistenceService.Instance().GetDataByHQL("from School s");
-            if (schools != null)
-            {
-                ddlSchool.DataSource = schools;
-                ddlSchool.DataTextField = "SchoolName";
-                ddlSchool.DataValueField = "SchoolName";
-                ddlSchool.DataBind();
-            }
-            ddlSchool.Items.Insert(0, new ListItem("-请选择毕业/就读学校-", ""));
+            // Text and value are both the degree name, so the name itself is what gets saved.
+            BindListByHQL(ddlEducationDegree, "from EducationDegree e", "EducationDegreeName", "-请选择目前学历-");
+
+            BindListByHQL(ddlSchool, "from School s", "SchoolName", "-请选择毕业/就读学校-");
 
 
             // The record must already exist from the earlier registration step. If it does not, an
@@ -118,15 +101,7 @@
 
                 // Standing rows are filtered by the integer standing value, which comes from the
                 // enum, not from form input.
-                IList<object> standings = PersistenceService.Instance().GetDataByHQL("from Standing i Where i.TeacherStanding=" + valueStanding);
-                if (standings != null)
-                {
-                    ddlStanding.DataSource = standings;
-                    ddlStanding.DataTextField = "StandingName";
-                    ddlStanding.DataValueField = "StandingName";
-                    ddlStanding.DataBind();
-                }
-                ddlStanding.Items.Insert(0, new ListItem("-请选择目前身份-", ""));
+                BindListByHQL(ddlStanding, "from Standing i Where i.TeacherStanding=" + valueStanding, "StandingName", "-请选择目前身份-");
 
 
                 //绑定头衔与学校类型
@@ -139,15 +114,7 @@
                 standing1.Visible = true;
                 standing2.Visible = false;
                 teacherSee.Visible = false;
-                IList<object> standings = PersistenceService.Instance().GetDataByHQL("from Standing i Where i.TeacherStanding=" + valueStanding);
-                if (standings != null)
-                {
-                    ddlStanding.DataSource = standings;
-                    ddlStanding.DataTextField = "StandingName";
-                    ddlStanding.DataValueField = "StandingName";
-                    ddlStanding.DataBind();
-                }
-                ddlStanding.Items.Insert(0, new ListItem("-请选择目前身份-", ""));
+                BindListByHQL(ddlStanding, "from Standing i Where i.TeacherStanding=" + valueStanding, "StandingName", "-请选择目前身份-");
             }
 
         }
@@ -195,14 +162,7 @@
         /// </summary>
         private void bindTeachSchoolTypeByOther()
         {
-            ddlTeachSchoolType.Items.Clear();
-            string[] names = Enum.GetNames(typeof(MIROVIA.Enums.TeachSchoolType));
-            foreach (string name in names)
-            {
-                ddlTeachSchoolType.Items.Add(new ListItem(name, ((int)Enum.Parse(typeof(MIROVIA.Enums.TeachSchoolType), name)).ToString()));
-            }
-
-            ddlTeachSchoolType.Items.Insert(0, new ListItem("请选择学校类型", ""));
+            BindListByEnum(ddlTeachSchoolType, typeof(MIROVIA.Enums.TeachSchoolType), "请选择学校类型");
         }
 
         /// <summary>
@@ -210,13 +170,7 @@
         /// </summary>
         private void BindProfessionalTitle()
         {
-            ddlProfessionalTitle.Items.Clear();
-            string[] names = Enum.GetNames(typeof(ProfessionalTitleType));
-            foreach (string name in names)
-            {
-                ddlProfessionalTitle.Items.Add(new ListItem(name, ((int)Enum.Parse(typeof(ProfessionalTitleType), name)).ToString()));
-            }
-            ddlProfessionalTitle.Items.Insert(0, new ListItem("-请选择职称等级-", ""));
+            BindListByEnum(ddlProfessionalTitle, typeof(ProfessionalTitleType), "-请选择职称等级-");
         }
 
         private void province_bind()
@@ -231,6 +185,32 @@
             ddlProvince.DataValueField = "provinceID";
             ddlProvince.DataTextField = "province";
             ddlProvince.DataBind();
+        }
+
+        // Fills a list from an HQL query, with one field as both text and value. The blank-valued
+        // prompt goes in after DataBind, which would otherwise replace it.
+        private void BindListByHQL(ListControl list, string hql, string field, string prompt)
+        {
+            IList<object> rows = PersistenceService.Instance().GetDataByHQL(hql);
+            if (rows != null)
+            {
+                list.DataSource = rows;
+                list.DataTextField = field;
+                list.DataValueField = field;
+                list.DataBind();
+            }
+            list.Items.Insert(0, new ListItem(prompt, ""));
+        }
+
+        // Rebuilds a list from an enum: name as text, integer value as value, blank-valued prompt first.
+        private void BindListByEnum(ListControl list, Type enumType, string prompt)
+        {
+            list.Items.Clear();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                list.Items.Add(new ListItem(name, ((int)Enum.Parse(enumType, name)).ToString()));
+            }
+            list.Items.Insert(0, new ListItem(prompt, ""));
         }
 
         protected void R3Submit_Click(object sender, ImageClickEventArgs e)
